The WQ1 parser copies a fixed number of bytes out of the raw HID buffer without checking that the buffer is long enough. A short or missing report ends in a generic failure from the marshalling call that says nothing about the touch report. It should fail with a message that gives the length received and the length needed, and keep the same exception types callers may already catch.

Parse computes `length` as the marshalled size of the packed `TouchInputReportWQ1` struct, which is 17 bytes. It allocates that much unmanaged memory and then calls `Marshal.Copy(RawHID, 0, ptr, length)`. Nothing checks `RawHID` first. When the array holds fewer than 17 bytes, for example because a device sends a shorter report than this profile expects, the copy throws an `ArgumentOutOfRangeException` from inside the framework. Its text is about start index and count. It does not say that a WQ1 touch report was truncated, how long it was, or how long it should be. A null array fails the same way with a bare `ArgumentNullException`. This parser's job is to decode a fixed binary layout, so the one precondition it has is the report length. That check belongs to the parser and should not be left to an incidental framework error.

I plan to check the length once, before the try block, in a small private method next to Parse. The method throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` for a short one. These are the same two types the copy throws today, so any caller that already catches them keeps working. The messages change: they name the WQ1 report and, for a short report, give its actual length, the 17 bytes the struct needs, and the 19 that `RawHidDataLength` says the device normally sends. Passing the actual length as the exception's actual value also puts it on the exception object. I considered wrapping the copy in a catch and rethrowing, but that would pull the unmanaged allocation into error handling and could also hide unrelated failures. A check up front is simpler, and because it runs before `AllocHGlobal`, nothing is allocated on the failure path.

The check compares against the struct size, not against `RawHidDataLength`. A report of 17 or 18 bytes still decodes exactly as it does now, because the last two bytes are never read. Rejecting those lengths would change behaviour for data that works today. The comment before the copy explains why only 17 bytes are read. I am extending it to say that the length has already been checked, so the copy can no longer run past the end of the array. Contact ID handling is unchanged, including the documented wrap of an ID of 0 to 255.

Two examples show the difference. A 10-byte array today throws `ArgumentOutOfRangeException` from `Marshal.Copy` with a generic range message. With the check it throws the same exception type with the message "WQ1 raw HID report is 10 bytes long, but 17 bytes are needed to decode two contacts (the device normally sends 19)", the parameter name `RawHID`, and actual value 10. A 19-byte array passes the check and returns one or two reports exactly as it does now.

A test should cover four cases: null gives `ArgumentNullException`; 16 bytes gives `ArgumentOutOfRangeException` whose message contains both 16 and 17; exactly 17 bytes decodes without error; and a normal 19-byte report with a nonzero second ID still yields two contacts.

@@ -41,12 +41,14 @@
         {
             List<TouchInputReport> list = new List<TouchInputReport>();
             int length = Marshal.SizeOf(typeof(TouchInputReportWQ1));
+            this.CheckReportLength(RawHID, length);
             IntPtr ptr = IntPtr.Zero;
             try
             {
                 ptr = Marshal.AllocHGlobal(length);
                 // Copies the struct size (17 bytes), which is less than RawHidDataLength (19), so
-                // the last two bytes are not read.
+                // the last two bytes are not read. The length has been checked above, so the
+                // copy cannot run past the end of RawHID.
                 Marshal.Copy(RawHID, 0, ptr, length);
                 TouchInputReportWQ1 reportwq = (TouchInputReportWQ1) Marshal.PtrToStructure(ptr, typeof(TouchInputReportWQ1));
                 TouchInputReport item = new TouchInputReport();
@@ -98,6 +100,24 @@
         }
 
         /// <summary>
+        /// Rejects a report that is too short to hold the packed WQ1 layout, naming both the
+        /// length received and the length needed, instead of leaving the failure to Marshal.Copy.
+        /// </summary>
+        private void CheckReportLength(byte[] rawHID, int needed)
+        {
+            if (rawHID == null)
+            {
+                throw new ArgumentNullException("RawHID", "WQ1 parser received no raw HID report data.");
+            }
+            if (rawHID.Length < needed)
+            {
+                throw new ArgumentOutOfRangeException("RawHID", rawHID.Length, string.Format(
+                    "WQ1 raw HID report is {0} bytes long, but {1} bytes are needed to decode two contacts (the device normally sends {2}).",
+                    rawHID.Length, needed, this.RawHidDataLength));
+            }
+        }
+
+        /// <summary>
         /// Packed with no padding: status at byte 3, ID at 4, X at 6, Y at 8, then status 2 at 10,
         /// ID 2 at 11, X2 at 13 and Y2 at 15. Unlike the other layouts, X and Y have no echo
         /// copies.
